The multiple-choice message dialog can only show one of the standard system icons, or none. An application that wants its own picture beside the message, such as a product logo or a device photo, has no way to supply one. Let the dialog's user provide an image of their own that takes the place of the system icon, also when the icon choice is None. A large picture should be scaled down to the usual icon size, keeping its proportions, so it does not crowd the message; small ones stay as they are. Taking the picture away brings the chosen icon back. Dialogs without one must look and behave as today.

The view model offers exactly one input for the picture beside the message, the Icon property of type MessageBoxImage. Image is typed as ImageSource, which could carry any WPF picture, but it has only a getter, and that getter starts straight away with a local System.Drawing.Icon. Whoever uses the dialog can pick from the message box values and nothing else, although the type handed to the binding is already general enough for more.

The visibility flag has the same limit. IsIconVisibility returns Icon != MessageBoxImage.None, so it knows only the enum. Somebody with a picture of their own would have to choose some arbitrary icon value just to keep the area visible. That makes the flag part of this feature: if only Image learned about a supplied picture, the natural combination of None plus an own picture would show nothing.

I want a second, optional input next to Icon, a property called CustomImage of type ImageSource. The alternative the code itself suggests is a setter on Image. I decide against it because Image is a derived value today, and a setter would make it half stored and half computed. It would also be unclear whether a later assignment to Icon should throw the stored picture away.

That question is not academic. The window writes ViewModel.Icon itself as it prepares the dialog, together with the message text, the buttons and the commit command. A picture placed on the view model beforehand has to survive that assignment. With a separate customImage field it does: the Icon setter writes only icon, and the picture keeps precedence whichever of the two is assigned first.

The precedence rule is simple. When CustomImage is not null, Image returns that picture and never gets as far as the system icon. When it is null, the getter goes on to the existing icon conversion. IsIconVisibility becomes CustomImage != null || Icon != MessageBoxImage.None, which for a null picture reduces to exactly the present comparison. A dialog that never touches the new property therefore gets the same flag and takes the same route to its image.

Notifications need care, because Image and IsIconVisibility have no setters of their own. The Icon setter raises both for that reason, and the new setter has to do the same, or an open dialog would keep showing the previous picture. I would rather not keep two copies of that pair, so both calls move into a private method, OnDisplayedImageChanged, which both setters use. Each setter still finishes with OnAutoPropertyChanged for its own name, and the order for Icon stays Image, IsIconVisibility, Icon.

Size is the second half of the problem. A system icon is small by nature, while a supplied picture can have any dimensions. The layout of the dialog probably relies on the picture being icon sized, though that still has to be checked in its markup. Passing a large photo through untouched could push the message aside, so the view model should hand over something that is no bigger than an icon.

For the limit I take SystemParameters.IconWidth and SystemParameters.IconHeight instead of a fixed number, since they are what Windows reports as its default icon size and they are in the same device-independent units as ImageSource.Width and Height. If both dimensions are within the limit, the picture is returned as the very same object. I do not enlarge small pictures, because stretching a 16 by 16 bitmap only makes it blurry.

For larger ones the scale is the smaller of the two ratios, so the proportions hold. Take an icon size of 32 by 32, Icon set to None and a 256 by 256 picture. Under the present lines there is nowhere to put the picture and IsIconVisibility is false. Under the new ones the flag is true, both ratios are 0.125, and Image is a 32 by 32 drawing of the picture.

A wide banner shows why the smaller ratio matters. At 400 by 100 the ratios are 0.08 and 0.32; 0.08 wins and the result is 32 by 8. Using the larger ratio would give a width of 128, four times the limit. Because this branch is only reached when at least one side exceeds its limit, the chosen scale is always below one, so nothing can be blown up by accident.

The scaled result is a DrawingImage around an ImageDrawing. That works for every ImageSource, vector drawings included, whereas a TransformedBitmap would accept only bitmap sources. The ImageDrawing sits in a DrawingGroup so that I can ask for BitmapScalingMode.HighQuality on it. The comment at the top of the Image getter already worries about icons coming out noisy, and a photo shrunk with a cheap filter would bring back that sort of ugliness.

I deliberately do not freeze the drawing. Freezing a DrawingGroup freezes what it contains, which would include the caller's own image object, and a setter on a dialog should not have that side effect. One limit remains: the dimensions are read when Image is read, so a bitmap that is still downloading may report a provisional size. I state in the remarks of the property that the picture should be completely loaded when it is assigned.

Some comments stop being accurate and have to follow. The description at the head of the file says the two derived properties depend on Icon alone, the field comment on icon says much the same, and the remark in IsIconVisibility claims that only None hides the icon. All of them should name the new input. Math.Min also needs the System namespace, which joins the using directives; nothing else new has to be referenced.

Tests should pin the combinations. With no picture, IsIconVisibility is false for None and true for Question. With one, it is true even for None, and assigning Icon afterwards leaves Image on the picture. Setting CustomImage back to null returns to the Icon rule. A picture within the limit comes back as the same reference, an oversized one has both sides within it and an unchanged ratio, and assigning CustomImage raises notifications for Image, IsIconVisibility and CustomImage.

@@ -1,10 +1,12 @@
 /*
  * View model for the multiple-choice message dialog. It stores the message text, the button
- * captions, the icon choice and the commit command. It turns the icon choice into an image and a
- * visibility flag. Image and IsIconVisibility are derived from Icon, so the Icon setter raises
- * notifications for both. Result is a plain property written by the window's commit handler and
- * read after ShowDialog returns, and it raises no notification.
+ * captions, the icon choice, an optional custom image and the commit command. It turns the icon
+ * choice or the custom image into the displayed image and a visibility flag. Image and
+ * IsIconVisibility are derived from Icon and CustomImage, so both setters raise notifications for
+ * them. Result is a plain property written by the window's commit handler and read after
+ * ShowDialog returns, and it raises no notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
@@ -24,7 +26,7 @@
         #region Bindings
 
         /// <summary>
-        /// Drives both Image and IsIconVisibility.
+        /// Drives both Image and IsIconVisibility as long as no custom image is set.
         /// </summary>
         private MessageBoxImage icon;
 
@@ -44,17 +46,15 @@
             {
                 icon = value;
 
-                // Image and IsIconVisibility are computed from Icon and have no setters, so their
-                // notifications must be raised here or the bindings would keep the old icon.
-                OnPropertyChanged( () => Image );
-                OnPropertyChanged( () => IsIconVisibility );
-
-                OnAutoPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Gets the image.
+                OnDisplayedImageChanged();
+
+                OnAutoPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the displayed image: the custom image if one is set, otherwise the system icon
+        /// selected by <see cref="Icon"/>.
         /// </summary>
         /// <value>
         /// The image.
@@ -63,6 +63,12 @@
         {
             get
             {
+                // A custom image replaces the system icon, whatever Icon is set to.
+                if( CustomImage != null )
+                {
+                    return FitToIconSize( CustomImage );
+                }
+
                 // Der Icon-Ausgabe muss wie folgt gestaltet werden, weil die vorhandenen Icons dithered ausgegeben werden (verrauscht, unschön)
                 // http://stackoverflow.com/questions/18184253/why-does-the-output-image-appear-dithered-when-converting-an-icon-to-imagesource
                 System.Drawing.Icon icon;
@@ -103,8 +109,38 @@
         /// </value>
         public bool IsIconVisibility
         {
-            // Only None hides the icon, and every other value shows one.
-            get { return Icon != MessageBoxImage.None; }
+            // A custom image is always shown. Without one, only None hides the icon, and every
+            // other value shows one.
+            get { return CustomImage != null || Icon != MessageBoxImage.None; }
+        }
+
+        /// <summary>
+        /// Kept apart from icon, so that assigning Icon does not discard the custom image.
+        /// </summary>
+        private ImageSource customImage;
+
+        /// <summary>
+        /// Gets or sets an image that is shown instead of the system icon.
+        /// </summary>
+        /// <value>
+        /// The custom image, or <c>null</c> to show the system icon selected by <see cref="Icon"/>.
+        /// </value>
+        /// <remarks>
+        /// The custom image is shown even if <see cref="Icon"/> is None. An image larger than a
+        /// system icon is scaled down to icon size, a smaller one keeps its size. The image should
+        /// be completely loaded when it is assigned, because its dimensions decide the scaling.
+        /// </remarks>
+        public ImageSource CustomImage
+        {
+            get { return customImage; }
+            set
+            {
+                customImage = value;
+
+                OnDisplayedImageChanged();
+
+                OnAutoPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -178,5 +214,47 @@
         /// The result.
         /// </value>
         public string Result { get; set; }
+
+        #region Helpers
+
+        /// <summary>
+        /// Raises the notifications for the properties derived from Icon and CustomImage.
+        /// </summary>
+        private void OnDisplayedImageChanged()
+        {
+            // Image and IsIconVisibility are computed and have no setters, so their notifications
+            // must be raised here or the bindings would keep the old image.
+            OnPropertyChanged( () => Image );
+            OnPropertyChanged( () => IsIconVisibility );
+        }
+
+        /// <summary>
+        /// Scales an image down to the size of a system icon and keeps its proportions.
+        /// </summary>
+        /// <param name="image">The image to fit.</param>
+        /// <returns>The image itself if it is small enough, otherwise a scaled drawing of it.</returns>
+        private static ImageSource FitToIconSize( ImageSource image )
+        {
+            double maxWidth = SystemParameters.IconWidth;
+            double maxHeight = SystemParameters.IconHeight;
+
+            if( image.Width <= maxWidth && image.Height <= maxHeight )
+            {
+                return image;
+            }
+
+            // The smaller ratio keeps both sides within the limit.
+            double scale = Math.Min( maxWidth / image.Width, maxHeight / image.Height );
+            Rect bounds = new Rect( 0, 0, image.Width * scale, image.Height * scale );
+
+            // The drawing is not frozen, because that would freeze the caller's image as well.
+            DrawingGroup drawing = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode( drawing, BitmapScalingMode.HighQuality );
+            drawing.Children.Add( new ImageDrawing( image, bounds ) );
+
+            return new DrawingImage( drawing );
+        }
+
+        #endregion
     }
 }
